When the GOG prices request for a product fails, the product is simply skipped and keeps no price, even though the archetype USD fallback exists for exactly that situation. A response with an unexpected shape is worse. A missing "_embedded" key, an empty prices array, a missing currency or final price, or a final price that is not a number throws partway through the command, and later products in the catalog are probably left unpriced.

Every product should end up with GOG pricing when the response carries usable price data, and with its archetype's USD fallback otherwise. That includes failed requests, which today get nothing, so one bad product no longer spoils the rest of the catalog.

Today the loop over the catalog has three outcomes per product. If the request reports an HTTP or network error, the code logs and hits `continue`, so that product's Price, CurrencySymbol and FormattedPrice stay whatever they were. If the request succeeds but `_embedded` is not a dictionary or has no "prices" key, it takes the archetype fallback: USD cents from `CoreAttributes.ProductPricing`, divided by 100. Otherwise it reads the first prices entry with a chain of indexers and casts.

The fallback is sound, but it only catches the one malformed case the code checks for. `productResponse["_embedded"]` is an indexer, so a response without that key throws a KeyNotFoundException before the null check runs. The existing comment promises null "when that value is not a dictionary", which only covers a present-but-wrong value. After "prices" is found, an empty array makes `[0]` throw. A missing "currency" or "code" throws or dereferences null. A `finalPrice` that is not a string gives null, and `.Replace` then throws. A non-numeric price makes `float.Parse` throw a FormatException. All of these happen inside the iterator. That probably fails the whole command, so every product after the bad one goes unpriced as well.

I want one rule: a product gets GOG pricing if and only if the response yields a currency code and a parsable final price. In every other case, a failed request included, it gets the archetype fallback. The obvious shortcut is a try/catch around the parsing inside the loop. That doesn't work well here. An iterator cannot `yield return` inside a try that has a catch, and catching everything would also hide genuine bugs in the assignment code. Instead I pull the reading of the response into a static helper, `TryReadGogPrice`. It takes the response text and returns a currency code and a price already divided by 100. It returns false at the first missing or mis-shaped piece. Only `JSON.Deserialize` is wrapped in a try/catch, because malformed JSON is the one failure that arrives as an exception from code outside this file. Every other check uses `TryGetValue`, as-casts and `float.TryParse`.

The helper keeps the existing parsing rules exactly. It looks under "_embedded", uses only the first entry of "prices", and casts that array to `Dictionary<string, object>[]` just as now. It strips " " plus the code from `finalPrice` and parses with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. It still logs "got product data" once the prices key is found. The comments about first-entry-only, the finalPrice suffix and the invariant culture move with the logic into the helper.

In the loop, I declare `currencyCode`, `gogPrice` and `hasGogPrice` before the error check. The error branch keeps its log line but loses the `continue`, so it falls through with `hasGogPrice` false. Its comment changes to say so. The success branch keeps its "Got gog product details" log and then sets `hasGogPrice` from the helper. After that, one if/else at the loop level either applies the GOG price or logs the existing "Couldn't get gog product data" warning and runs the unchanged archetype lookup. That warning now also appears after a failed request, which is accurate, since no product data was obtained. Both branches keep their statements in the same order, so the static `IAPProduct.CountryCode` and `CurrencyCode` are written exactly as before. The only difference is that they are written in more cases.

Some existing behaviour does not change. `USD` still maps to "$" and other currencies still show their code as the prefix. `FormattedPrice` is still the symbol concatenated with the float. The country code is still "US" on both paths. If the archetype lookup or its USD entry is missing, the product still keeps its old fields, as the current fallback does.

Here is a normal response: `_embedded` holds prices whose first entry has currency code "USD" and finalPrice "1999 USD". Today that gives Price 19.99, symbol "$", FormattedPrice "$19.99" and CurrencyCode "USD". The helper strips " USD", parses 1999, returns 19.99, and the loop assigns the same values. A EUR response with finalPrice "1,299 EUR" parses to 1299 under the invariant culture with thousands allowed. Both versions give 12.99 with prefix "EUR".

Now take a product whose archetype carries a USD pricing of 499. If the request fails, today it stays unpriced. Now it gets Price 4.99, symbol "$", FormattedPrice "$4.99" and the static codes "US"/"USD". If the body is `{}`, today the indexer throws and the command probably stops there. Now the helper returns false at the missing "_embedded" key, and the product gets the same 4.99 fallback. The next product in the catalog is requested and priced normally. An empty prices array, or a finalPrice of "free USD", takes the same fallback path instead of throwing.

The static codes are a visible side effect for callers. A catalog where a failed request used to leave everything alone can now end with "USD" as the currency code, set by a fallback product. The header comment already says the last priced product decides these codes. I update it because it currently says a failed request skips the product. It now lists the cases that fall back and says that a malformed response no longer stops the rest of the catalog.

The helper is `private static` and takes only strings and floats. It needs no product type and touches no model state, and `System` is already imported for `Exception`. The constructor and `execute` keep their signatures. The model still chains the command the same way. Nothing about the request URL, verb or timeout changes.

A test should feed the helper a well-formed document and check "USD" and 19.99. It should then check a false return for invalid JSON, a missing "_embedded", a non-dictionary "_embedded", an empty prices array, a missing currency code and a non-numeric finalPrice. At the command level it should check that a product whose request errors ends up with the archetype's cents divided by 100 and the "$" prefix. It should also check that a malformed response for the first product does not prevent a later product from receiving its GOG price.

@@ -1,10 +1,12 @@
 /*
  * Fills in price data for each product in the GOG store catalog by requesting a per-product prices
  * document from the configured GOG API for the current Galaxy user. Requests run one at a time,
- * and each is awaited before the next starts. A failed request just skips that product. When the
- * response has no price data, the product falls back to its archetype's USD pricing in cents. Both
- * paths overwrite the static country and currency codes on IAPProduct, so the last product that
- * gets priced decides them.
+ * and each is awaited before the next starts. When a request fails, or its response cannot be read
+ * as price data (invalid JSON, no "_embedded" or "prices", an empty prices array, or a missing or
+ * unparsable currency code or final price), the product falls back to its archetype's USD pricing
+ * in cents, and a malformed response no longer stops the rest of the catalog from being priced.
+ * Both paths overwrite the static country and currency codes on IAPProduct, so the last product
+ * that gets priced decides them.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,51 @@
             this.model = model;
         }
 
+        // Reads the first entry of "prices" under "_embedded" in a GOG prices document. finalPrice
+        // comes in cents with the currency code appended after a space, so "1999 USD" gives "USD"
+        // and 19.99. Returns false when any part is missing, has an unexpected shape or cannot be parsed.
+        private static bool TryReadGogPrice(string responseText, out string currencyCode, out float price)
+        {
+            currencyCode = null;
+            price = 0f;
+            Dictionary<string, object> productResponse;
+            try
+            {
+                productResponse = JSON.Deserialize<Dictionary<string, object>>(responseText);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Could not parse gog product details: " + e.Message);
+                return false;
+            }
+
+            object value;
+            // The as-casts give null when a value is missing or is not of the expected type.
+            Dictionary<string, object> productData = productResponse != null && productResponse.TryGetValue("_embedded", out value) ? value as Dictionary<string, object> : null;
+            if (productData == null || !productData.ContainsKey("prices"))
+            {
+                return false;
+            }
+            Debug.Log("got product data: " + StringUtil.JoinString(productData, ", "));
+            // Only the first entry of the prices array is used.
+            Dictionary<string, object>[] prices = productData["prices"] as Dictionary<string, object>[];
+            Dictionary<string, object> priceInfo = prices != null && prices.Length > 0 ? prices[0] : null;
+            Dictionary<string, object> currency = priceInfo != null && priceInfo.TryGetValue("currency", out value) ? value as Dictionary<string, object> : null;
+            string code = currency != null && currency.TryGetValue("code", out value) ? value as string : null;
+            string finalPrice = priceInfo != null && priceInfo.TryGetValue("finalPrice", out value) ? value as string : null;
+            float priceInCents;
+            // Invariant culture keeps the decimal point and the thousands separators
+            // independent of the player's locale.
+            if (string.IsNullOrEmpty(code) || finalPrice == null
+                || !float.TryParse(finalPrice.Replace(" " + code, ""), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out priceInCents))
+            {
+                return false;
+            }
+            currencyCode = code;
+            price = priceInCents / 100f;
+            return true;
+        }
+
         protected override IEnumerator execute()
         {
             Debug.Log("[GetGoGIAPStoreCatalogDetailsCommand] " + StringUtil.JoinString(this.model.Catalog.Values, ", "));
@@ -48,60 +95,47 @@
                 SolnerexWebRequestCommand productDetails = new SolnerexWebRequestCommand(url, UnityWebRequest.kHttpVerbGET,null,new SolnerexDownloadHandlerMemory(),null,30,null);
                 yield return productDetails;
                 SolnerexWebRequestCommand.WebResponseData response = productDetails.Response;
+                string currencyCode = null;
+                float gogPrice = 0f;
+                bool hasGogPrice = false;
                 if (response.HasHttpError || response.HasNetworkError)
                 {
                     Debug.Log(string.Format("Did not get a successful error code back from gog product details: {0}",productDetails.Status()));
-                    // A transport or HTTP error leaves this product's price fields untouched and
-                    // moves on to the next product.
-                    continue;
+                    // A transport or HTTP error leaves hasGogPrice false, so the product gets the
+                    // same archetype fallback as a response without usable price data.
                 }
                 else
                 {
                     Debug.Log("Got gog product details: " + productDetails.Response.Text);
 
-                    Dictionary<string, object> productResponse = JSON.Deserialize<Dictionary<string, object>>(productDetails.Response.Text);
-                    // Price data sits under the "_embedded" key; the as-cast gives null when that
-                    // value is not a dictionary, and the check below handles that case.
-                    Dictionary<string, object> productData = productResponse["_embedded"] as Dictionary<string, object>;
+                    hasGogPrice = TryReadGogPrice(productDetails.Response.Text, out currencyCode, out gogPrice);
+                }
 
-                    if (productData == null || !productData.ContainsKey("prices"))
+                if (hasGogPrice)
+                {
+                    // Only USD maps to a symbol; any other currency shows its code as the
+                    // prefix.
+                    string currencySymbol = (currencyCode == "USD" ? "$" : currencyCode);
+                    product.Price = gogPrice;
+                    product.FormattedPrice = currencySymbol + product.Price;
+                    IAPProduct.CountryCode = "US";
+                    IAPProduct.CurrencyCode = currencyCode;
+                    product.CurrencySymbol = currencySymbol;
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("Couldn't get gog product data for {0}.",product));
+                    ArchetypeComponent arch;
+                    int priceInCents;
+                    if (((DirusProductProvider)this.model.ProductProvider).Lookup.TryGetValue(product.ArchetypeID, out arch) && arch.GetAttribute(CoreAttributes.ProductPricing).Value.TryGetValue("USD", out priceInCents))
                     {
-                        Debug.LogWarning(string.Format("Couldn't get gog product data for {0}.",product));
-                        ArchetypeComponent arch;
-                        int priceInCents;
-                        if (((DirusProductProvider)this.model.ProductProvider).Lookup.TryGetValue(product.ArchetypeID, out arch) && arch.GetAttribute(CoreAttributes.ProductPricing).Value.TryGetValue("USD", out priceInCents))
-                        {
-                            // The fallback pricing is stored in cents, so a USD value of 499 gives
-                            // a Price of 4.99 and a FormattedPrice of "$4.99".
-                            product.Price = priceInCents / 100f;
-                            product.CurrencySymbol = "$";
-                            product.FormattedPrice = product.CurrencySymbol + product.Price;
-                            IAPProduct.CountryCode = "US";
-                            IAPProduct.CurrencyCode = "USD";
-                        }
-                    }
-                    else
-                    {
-                        Debug.Log("got product data: " + StringUtil.JoinString(productData, ", "));
-                        // Only the first entry of the prices array is used.
-                        Dictionary<string, object> priceInfo = (productData["prices"] as Dictionary<string, object>[])[0];
-
-                        string currencyCode = ((priceInfo["currency"] as Dictionary<string, object>)["code"] as string);
-                        // finalPrice comes with the currency code appended after a space.
-                        // Stripping it leaves the number, so "1999 USD" becomes "1999", which the
-                        // division below turns into 19.99.
-                        string fixedPrice = (priceInfo["finalPrice"] as string).Replace(" " + currencyCode, "");
-                        // Only USD maps to a symbol; any other currency shows its code as the
-                        // prefix.
-                        string currencySymbol = (currencyCode == "USD" ? "$" : currencyCode);
-
-                        // Invariant culture keeps the decimal point and the thousands separators
-                        // independent of the player's locale.
-                        product.Price =  float.Parse(fixedPrice, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture) / 100f;
-                        product.FormattedPrice = currencySymbol + product.Price;
+                        // The fallback pricing is stored in cents, so a USD value of 499 gives
+                        // a Price of 4.99 and a FormattedPrice of "$4.99".
+                        product.Price = priceInCents / 100f;
+                        product.CurrencySymbol = "$";
+                        product.FormattedPrice = product.CurrencySymbol + product.Price;
                         IAPProduct.CountryCode = "US";
-                        IAPProduct.CurrencyCode = currencyCode;
-                        product.CurrencySymbol = currencySymbol;
+                        IAPProduct.CurrencyCode = "USD";
                     }
                 }
             }
